The message tests only ever send one message, always with the same subject, so nothing shows that two messages stay apart. Nothing shows that the unread count tracks each message on its own, that the 10g cost is charged once per send, or that opening one message leaves the others unread. The existing cases also leave gaps. The first never checks the stored mail before the recipient opens it. The unknown-player case never checks that no success notice appears or that exactly one request went out. The delete case never confirms there was an unread message to count off.

The file drives the game through its header menu the way a player would. `As` starts a session for a login against a `GameWebServer` and a `JasmineServer`, dismisses any OK notices, opens MENU and runs a job. `Compose` opens the messages screen and the compose form. `Send` types a recipient, the fixed subject "Hello there" and a fixed body into three fields, then presses "SEND - 10  .". Every message sent in these tests therefore has the same subject and the same body.

This matters because the inbox is navigated by subject: the reading test presses "Hello there" to open the message. With one subject for everything, no test can put two messages in the same inbox and choose which one to open. The server state exposes `Mail` as an indexable list with a `read` flag, and `GameManager.unreadMessages` is the client's count. But every scenario in the file has at most one message, so the count only ever goes from 1 to 0. A count that only tracks "any unread or none" would pass every present case. So would a client that marks the whole inbox read when any message opens.

The cost has the same blind spot. The first test checks that demo's money drops from 1200 to 1190 after one send. A second send in a later session should bring it to 1180. That would show the charge is applied per send and that the balance lives on the server rather than being recomputed from a fresh start. Nothing checks that today.

So the main addition is a case where demo sends two messages with different subjects, one per session. The rival then starts with an unread count of 2, sees both subjects in the inbox, opens only the second, and is left with a count of 1. On the server, `Mail[0].read` stays false and `Mail[1].read` becomes true. With the values in play: after the first session the money is 1190, after the second it is 1180. Before the rival logs in, `Mail` holds two entries and none is read. After the rival opens "Second note", the count falls from 2 to 1, not to 0. A client that cleared everything would fail that step.

To give the two messages distinct subjects, `Send` needs a subject parameter. I considered changing `Send(string to)` itself to require one, but four existing call sites pass only the recipient. Those tests rely on "Hello there", and two of them press or wait for that exact text. An overload `Send(string to, string subject)` keeps those calls and their meaning as they are. The one-argument form simply forwards "Hello there". The body stays "Good luck in the arena." in both, so the new case can wait on it with `ShowsPart` just as the first test does.

Sending the two messages from two separate `As` sessions, rather than twice in one, is deliberate. The file shows what the compose form does after a failed send: the unknown-player test calls `Send` twice in a row. It does not show what the form looks like after a successful send and its OK notice. Starting a fresh session for each message uses only paths the file already takes: `As`, then `Compose`, then `Send`. This also makes the money check stronger, because the 1180 has to come back from the server on the second start.

Ordering on the server is an assumption. The new case expects the first message sent at index 0 and the second at index 1. The first test already reads `Mail[0]` after a single send, so insertion order is probably how the stand-in stores mail. If it ever sorted newest first, the read/unread assertions would show it directly rather than pass by accident.

Counting entries needs LINQ. I want to assert that `Mail` has two entries and that none is read before the rival logs in, and `Count()` and `Count(m => m.read)` do that for any enumerable with indexable `read` entries. That means `System.Linq` becomes an import. The delegates in the file already use lambdas, so the style fits.

The existing cases get sharper too, without loosening anything. In the first test, after demo's session and before the rival's, I check that `Mail` holds a single entry and that it is not yet read. Today the test only checks `Mail[0].read` as true at the very end. That would also pass if the message were stored as read from the start and the client never marked anything. The new pre-check pins the transition from unread to read to the rival opening it.

In the unknown-player test, the current check is that some request containing "SendMessage" exists after sending to "Nobody". It does not say how many. Replacing `Assert.Contains` with `Assert.Single` using the same predicate keeps the meaning and adds that exactly one such request went out. The empty-address attempt must send none, and a duplicate or retried send to an unknown player would now show. I also check that the success notice "Your message has been sent to Nobody for 10g." does not appear. The money and empty-mail checks already cover the cost, and this covers what the player is told. I deliberately do not assert the text for the empty address, since that would rest on formatting an empty name into the notice.

In the deletion test, the rival deletes everything via the "all" check box and the test ends by checking the count is 0. It never checks the count was 1 to begin with, so a client that never counted the message at all would pass. A check right after the session starts, `Assert.Equal(1, GameManager.unreadMessages)`, makes the test mean what its name says: the message is counted and then counted off.

The new test has some edge points. The inbox may show "First note" before "Second note" has rendered, so I wait on the first and then check the second directly. Both come from the same server response, so once one is drawn the other is probably there as well. If that proves flaky, the second wait is the place to change. Pressing "Second note" goes through the file's `Press`, which itself waits up to 300 steps for the label. The wait for the count to reach 1 mirrors the first test's wait for 0. Only after that does the test read the server flags, the same ordering the first test already relies on.

Nothing outside this file changes. No helper is renamed. `Send(string to)` still types the same three values and presses the same button. The music test is untouched. All the new checks use only `GUIRecord`, `EngineLoop`, `GameManager`, `server.State.Mail` and `server.Requests`, which the file already uses, plus xUnit asserts and LINQ's `Count`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Host;
 using ServerStandIns;
 using UnityEngine;
@@ -40,8 +41,13 @@
 
 	static void Send(string to)
 	{
+		Send(to, "Hello there");
+	}
+
+	static void Send(string to, string subject)
+	{
 		GUIRecord.Type(0, to);
-		GUIRecord.Type(1, "Hello there");
+		GUIRecord.Type(1, subject);
 		GUIRecord.Type(2, "Good luck in the arena.");
 		EngineLoop.Step();
 		Press("SEND - 10  .");
@@ -59,6 +65,8 @@
 				Assert.True(GUIRecord.Shows("Your message has been sent to Rival for 10g."));
 				Assert.Equal(1190, GameManager.GetPlayerMoney());
 			});
+			Assert.Single(server.State.Mail);
+			Assert.False(server.State.Mail[0].read);
 			As("rival", server, jasmine, delegate {
 				Assert.Equal(1, GameManager.unreadMessages);
 				Press("Messages");
@@ -67,6 +75,39 @@
 				Assert.True(EngineLoop.RunUntil(() => GUIRecord.ShowsPart("Good luck in the arena."), 300));
 				Assert.True(EngineLoop.RunUntil(() => GameManager.unreadMessages == 0, 300));
 				Assert.True(server.State.Mail[0].read);
+			});
+		}
+	}
+
+	[Fact]
+	public void TwoMessagesAreCountedApartAndReadingOneLeavesTheOtherUnread()
+	{
+		using (GameWebServer server = new GameWebServer())
+		using (JasmineServer jasmine = new JasmineServer(0, server.State)) {
+			As("demo", server, jasmine, delegate {
+				Compose();
+				Send("Rival", "First note");
+				Assert.True(GUIRecord.Shows("Your message has been sent to Rival for 10g."));
+				Assert.Equal(1190, GameManager.GetPlayerMoney());
+			});
+			As("demo", server, jasmine, delegate {
+				Compose();
+				Send("Rival", "Second note");
+				Assert.True(GUIRecord.Shows("Your message has been sent to Rival for 10g."));
+				Assert.Equal(1180, GameManager.GetPlayerMoney());
+			});
+			Assert.Equal(2, server.State.Mail.Count());
+			Assert.Equal(0, server.State.Mail.Count(m => m.read));
+			As("rival", server, jasmine, delegate {
+				Assert.Equal(2, GameManager.unreadMessages);
+				Press("Messages");
+				Assert.True(EngineLoop.RunUntil(() => GUIRecord.Shows("First note"), 300));
+				Assert.True(GUIRecord.Shows("Second note"));
+				Press("Second note");
+				Assert.True(EngineLoop.RunUntil(() => GUIRecord.ShowsPart("Good luck in the arena."), 300));
+				Assert.True(EngineLoop.RunUntil(() => GameManager.unreadMessages == 1, 300));
+				Assert.False(server.State.Mail[0].read);
+				Assert.True(server.State.Mail[1].read);
 			});
 		}
 	}
@@ -81,7 +122,8 @@
 				Send(string.Empty);
 				Assert.DoesNotContain(server.Requests, r => r.Contains("SendMessage"));
 				Send("Nobody");
-				Assert.Contains(server.Requests, r => r.Contains("SendMessage"));
+				Assert.Single(server.Requests, r => r.Contains("SendMessage"));
+				Assert.False(GUIRecord.Shows("Your message has been sent to Nobody for 10g."));
 				Assert.Empty(server.State.Mail);
 				Assert.Equal(1200, GameManager.GetPlayerMoney());
 			});
@@ -98,6 +140,7 @@
 				Send("Rival");
 			});
 			As("rival", server, jasmine, delegate {
+				Assert.Equal(1, GameManager.unreadMessages);
 				Press("Messages");
 				Assert.True(EngineLoop.RunUntil(() => GUIRecord.Shows("Hello there"), 300));
 				GUIRecord.PressAt(2);   // the "all" check box (after MENU and Compose)
